The enchanting table treats every usable chest in range as fair game. It will take the last trophy, the last dust or the last of anything else it needs. Sacrifice and Identify also offer every matching chest stack. There is no way to tell it "leave at least N of this item in my chests", or "never take this item from chests", while still using the rest.

I want a setting that names items and the amounts the chests must keep. The table should only see, use and offer what is above that amount. Items in the player's inventory and in the table's own Storage stay untouched.

Today the provider callbacks know only two limits: the range and the usability checks on each chest. CountItem sums CountItems over UsableChests and returns the raw total. RemoveItem walks the chests nearest first until the requested amount is met. RemoveExactItem removes up to the whole stack of the exact instance it is handed. ChestItems lists every trophy, and while the matching flows run it also lists every shardstone, unidentified item or gear piece. Nothing in these paths asks whether the player wants some of an item left in storage. Anyone who keeps a stock of a material or a trophy for other uses loses it the moment the table needs it, and a Select All in Sacrifice can empty a whole chest of trophies.

The need is a per-item floor that applies only to chests. I make it a string setting under General, "Keep in chests", holding comma-separated "Name:amount" entries. A bare name, with no amount, means the table never takes that item from chests. The default is empty, so nothing changes for existing configs. The setting is new, so no stored value depends on it.

Names need care. Inventory.CountItems matches on the shared m_name, which is the "$item_..." token, and that is also the name Epic Loot passes to CountItem and RemoveItem. Users know prefab names like TrophyDeer far better, though. So a name starting with "$" is taken as the shared name as it stands. Any other name is looked up through ObjectDB.instance.GetItemPrefab, and the shared name is read from its ItemDrop. That lookup only works once the item database is filled. Awake runs long before that, so parsing at bind time is not possible. Instead a Reserved(name) helper parses lazily. It caches the dictionary together with the text it came from and whether the database was ready. It rebuilds when the text changes, and once more when the database becomes ready after a parse made without it. In practice Reserved is only reached while a local player uses the table, so the database is ready, and the rebuild happens about once per change of the setting.

Warnings for an unknown prefab or a bad amount are only written when the database is ready. That way an early parse does not log the same complaint twice. An entry like "TrophyDeer:x" or "TrophyDeer:-1" is skipped. An entry with an empty name, such as ":3", reaches the prefab lookup, finds nothing and is reported as unknown. If a name appears twice, the larger amount wins, which is the safer reading of a duplicated entry. A bare name stores int.MaxValue. Every use subtracts it from a non-negative count, so nothing overflows.

With Reserved in place, CountItem becomes the single notion of "what chests can give". It returns the total minus the kept amount, clamped at 0 with Mathf.Max. For example, chests holding 4 and 20 of an item with no entry still report 24. With "Name:5" they report 19. With a bare "Name" they report 0. Epic Loot's cost checks go through this count, so the table simply sees less material.

RemoveItem must agree with that count. Otherwise a caller asking for more than it was told about could still drain the chests. For names with a reserve, it caps the requested amount at CountItem before the loop. I could instead stop the loop when a chest falls to the floor, but the floor is a total across chests, not a per-chest amount, so capping the request is simpler and exact. In the same example with keep 5, a request for 24 now takes 4 from the nearer chest and 15 from the farther one, returns 19, and leaves 5. Without an entry the guard is skipped and the loop behaves as before. A request larger than the total already ended with whatever was there.

RemoveExactItem gets the same cap, taken on the exact item's shared name, after the existing null and amount guard. A second amount check follows it, so a capped amount of 0 returns 0 before any chest is touched. The Removed postfix records __result, so the per-item double roll made without PayThen only counts what was really taken.

Listing is the subtle part. ChestItems hands Epic Loot whole ItemData instances, and I must not shrink a stack's m_stack to hide the kept part. That would change the real item in the chest. So for kept names, a stack is only listed when all of it fits in the spare amount still unclaimed by stacks listed earlier. A small CanList helper does this, keeping a per-call dictionary of what is left for each name. It starts each name at CountItem and takes each listed stack off it. A stack that does not fit is skipped, but a smaller one further away may still be listed. For example, keeping 2 of an item with stacks of 3, 4 and 1 gives 8 in total and 6 spare. The 3 is listed, leaving 3. The 4 is skipped. The 1 is listed, leaving 2. At least 4 stay behind, never fewer than 2. Selecting everything listed can never push a chest below the floor, so the later exact removals are never cut short, and a payment is not left half done. To keep the chain readable, I turn the else-if chain into a computed "wanted" flag. It still goes trophy, shardstone, unidentified, gear, so each item is judged under its first matching category exactly as before.

CheckSelection rematches stale rows to an equal item in a chest, and that can pick an item ChestItems never listed. I exclude items whose name has a reserve from rematching, so such a row is deselected rather than pointed at a stack the table may not fully take. Rows whose item is still present are left alone. Those items were listed under the floor rule to begin with.

I deliberately leave ChestsNear and UsableChests alone. DepositFromChests uses ChestsNear for a different job, moving items into the table. A floor on what the table consumes has nothing to say about which chests are in play, and filtering chests there would change what that caller gets. The player inventory and the table stash are also untouched. The setting description says so, because Epic Loot reads those without going through this provider.

Some comments become false or incomplete, so I fix them. CountItem's summary now mentions the kept amount and the clamp. RemoveItem's example gains the keep case. ChestItems' summary explains that kept stacks are listed only while they fit, and CanList carries the worked example. The rematch comment in CheckSelection explains why kept items are skipped.

A test should pin down several things. Parsing of "TrophyDeer:2, $item_x, bad:y" should give 2, int.MaxValue and a warning for the bad entry. CountItem should give 19 for 4 + 20 with keep 5. RemoveItem for 24 should return 19 and leave 5. The 3/4/1 listing example should list the 3 and the 1 but not the 4. RemoveExactItem on a stack of 5 with keep 3 and nothing else in chests should return 2. Finally, an empty setting should leave every result identical to today's.

@@ -56,6 +56,10 @@
         static ManualLogSource _log;
         static ConfigEntry<float> _range;
         /// <summary>
+        /// "Name:amount" entries for items the chests always keep; read through Reserved.
+        /// </summary>
+        static ConfigEntry<string> _keep;
+        /// <summary>
         /// Found by reflection. IsUsable calls _checkAccess for every candidate chest; _unregister
         /// stays null if Epic Loot has no such method.
         /// </summary>
@@ -92,6 +96,7 @@
             _gear = Config.Bind("General", "Chest gear in Sacrifice", false, "The Sacrifice tab also lists weapons, armour, shields and tools from nearby chests that can be sacrificed (Epic Loot decides which: its magic items), for bulk sacrificing. Off by default: with it on, \"Select All\" also selects every such item in the chests in range. Same as the \"Include gear\" checkbox in that tab.");
             _unidentified = Config.Bind("General", "Chest unidentified items in Identify", true, "The Identify mode of the Sacrifice tab also lists unidentified items from nearby chests. Identifying one takes it from its chest; what it turns into goes to your inventory.");
             _perItemDouble = Config.Bind("Sacrifice", "Roll double output per item", true, "The table's chance of double output is rolled for each sacrificed item, instead of once for the whole batch (all doubled or nothing). Same average, no all-or-nothing gamble.");
+            _keep = Config.Bind("General", "Keep in chests", "", "Items the enchanting table leaves in nearby chests, as a comma-separated list of Name:amount, for example \"TrophyDeer:2, TrophyBoar\". The name is the item's prefab name or its $ name; an entry without an amount means the table never takes that item from chests. Only the chests are affected, not your inventory or the table's Storage.");
             StoreNearbyTable.Bind(Config);
             DepositFromChests.Bind(Config);
             SacrificeRarityButtons.Bind(Config);
@@ -233,13 +238,72 @@
         }
 
         /// <summary>
-        /// Sums the count across all usable chests; with no chests in range it returns 0.
+        /// Sums the count across all usable chests, less the amount the "Keep in chests" setting
+        /// keeps for this name, and never below 0; with no chests in range it returns 0.
         /// </summary>
         static int CountItem(string name)
         {
             var count = 0;
             foreach (var chest in UsableChests()) count += chest.GetInventory().CountItems(name);
-            return count;
+            return Mathf.Max(0, count - Reserved(name));
+        }
+
+        static Dictionary<string, int> _reserves;
+        static string _reservesFrom;
+        static bool _reservesResolved;
+
+        /// <summary>
+        /// How many items with this shared name the chests must keep. The setting is parsed again
+        /// when its text changes, and once more when the item database is ready, because prefab
+        /// names can only be turned into shared names then. Names not on the list keep 0.
+        /// </summary>
+        static int Reserved(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return 0;
+            var text = _keep?.Value ?? "";
+            var ready = ObjectDB.instance != null && ObjectDB.instance.m_items.Count > 0;
+            if (_reserves == null || _reservesFrom != text || (ready && !_reservesResolved))
+            {
+                _reserves = ParseReserves(text, ready);
+                _reservesFrom = text;
+                _reservesResolved = ready;
+            }
+            return _reserves.TryGetValue(name, out var keep) ? keep : 0;
+        }
+
+        /// <summary>
+        /// Reads "Name:amount" entries separated by commas. A name starting with $ is taken as the
+        /// shared name; any other is looked up as a prefab, which needs the item database. An entry
+        /// without an amount keeps everything, and a name listed twice keeps the larger amount.
+        /// Unknown names and bad amounts are skipped, with a warning once the database is ready.
+        /// </summary>
+        static Dictionary<string, int> ParseReserves(string text, bool ready)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var part in text.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0) continue;
+                var colon = entry.LastIndexOf(':');
+                var key = (colon < 0 ? entry : entry.Substring(0, colon)).Trim();
+                var amount = int.MaxValue;
+                if (colon >= 0 && (!int.TryParse(entry.Substring(colon + 1).Trim(), out amount) || amount < 0))
+                {
+                    if (ready) _log?.LogWarning("Keep in chests: \"" + entry + "\" has no valid amount and is left out.");
+                    continue;
+                }
+                var name = key.StartsWith("$") ? key : null;
+                if (name == null && ready)
+                {
+                    var prefab = ObjectDB.instance.GetItemPrefab(key);
+                    var drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
+                    if (drop != null) name = drop.m_itemData.m_shared.m_name;
+                    else _log?.LogWarning("Keep in chests: no item is called \"" + key + "\".");
+                }
+                if (string.IsNullOrEmpty(name)) continue;
+                result[name] = result.TryGetValue(name, out var earlier) ? Mathf.Max(earlier, amount) : amount;
+            }
+            return result;
         }
 
         /// <summary>
@@ -285,8 +349,9 @@
                 {
                     var old = pair.Value.Item;
                     // Takes the first unclaimed match in nearest-first chest order and hands it to
-                    // the row in place of the old item.
-                    var found = chests.SelectMany(c => c.GetInventory().GetAllItems()).FirstOrDefault(i => !claimed.Contains(i) && Same(i, old));
+                    // the row in place of the old item. Items the keep setting covers are not
+                    // taken, since the table may not be allowed to use the whole stack.
+                    var found = chests.SelectMany(c => c.GetInventory().GetAllItems()).FirstOrDefault(i => !claimed.Contains(i) && Same(i, old) && Reserved(i.m_shared.m_name) <= 0);
                     if (found != null)
                     {
                         pair.Value.Item = found;
@@ -747,6 +812,8 @@
         /// The provider's list callback. Trophies are listed in every flow while their setting is
         /// on. Shardstones and gear are listed only while the Sacrifice list is built or paid for,
         /// and unidentified items only while identifying. When none apply, no chest is read.
+        /// Stacks of an item the keep setting covers are listed only while the chests can give
+        /// all of them, see CanList.
         /// </summary>
         static List<ItemDrop.ItemData> ChestItems()
         {
@@ -755,18 +822,38 @@
             var gear = _gear.Value && (_buildingSacrificeList || _takingSacrifice);
             var unidentified = _unidentified.Value && (_identifying || _identifyPaying);
             if (!_trophies.Value && !shardstones && !gear && !unidentified) return items;
+            var spare = new Dictionary<string, int>();
             foreach (var chest in UsableChests())
                 foreach (var item in chest.GetInventory().GetAllItems())
                 {
                     if (item?.m_shared == null) continue;
-                    // The else-if chain adds each item at most once, under the first category it
-                    // matches.
-                    if (_trophies.Value && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy) items.Add(item);
-                    else if (shardstones && API.IsShardStone(item)) items.Add(item);
-                    else if (unidentified && item.IsUnidentified()) items.Add(item);
-                    else if (gear && IsGear(item)) items.Add(item);
+                    // The else-if chain judges each item once, under the first category it
+                    // matches, so it is added at most once.
+                    bool wanted;
+                    if (_trophies.Value && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy) wanted = true;
+                    else if (shardstones && API.IsShardStone(item)) wanted = true;
+                    else if (unidentified && item.IsUnidentified()) wanted = true;
+                    else wanted = gear && IsGear(item);
+                    if (wanted && CanList(item, spare)) items.Add(item);
                 }
             return items;
+        }
+
+        /// <summary>
+        /// Lets a stack of a kept item be listed only while the chests can give all of it, nearest
+        /// chests first. The spare amount is counted once per name and used up by each stack
+        /// listed; a stack larger than what is left is skipped, but a smaller one further away may
+        /// still be listed. For example, keeping 2 of an item with stacks of 3, 4 and 1 (spare 6):
+        /// the 3 is listed (3 left), the 4 is not, and the 1 is (2 left).
+        /// </summary>
+        static bool CanList(ItemDrop.ItemData item, Dictionary<string, int> spare)
+        {
+            var name = item.m_shared.m_name;
+            if (Reserved(name) <= 0) return true;
+            if (!spare.TryGetValue(name, out var left)) left = CountItem(name);
+            if (item.m_stack > left) { spare[name] = left; return false; }
+            spare[name] = left - item.m_stack;
+            return true;
         }
 
         // Equippable gear types: weapons, armour, shields, tools, torches, utility items and trinkets.
@@ -802,6 +889,10 @@
             // Touches only the first chest that holds this exact item. For a stack of 5, asking
             // for 3 leaves 2 and returns 3; asking for 8 removes the item and returns 5.
             if (item == null || amount <= 0) return 0;
+            // A kept item gives at most the chests' spare amount, so the take never goes under
+            // what the keep setting holds back.
+            if (item.m_shared != null && Reserved(item.m_shared.m_name) > 0) amount = Mathf.Min(amount, CountItem(item.m_shared.m_name));
+            if (amount <= 0) return 0;
             foreach (var chest in UsableChests())
             {
                 var inventory = chest.GetInventory();
@@ -818,10 +909,13 @@
         /// <summary>
         /// Takes from chests nearest first until the amount is met, counting what each chest
         /// actually lost. For example, for 10 with chests holding 4 and 20, it takes 4 and then 6
-        /// and returns 10. It returns less when the chests hold too little.
+        /// and returns 10. It returns less when the chests hold too little, and it never takes
+        /// the amount the keep setting holds back: keeping 5 of that item, the same chests give at
+        /// most 19.
         /// </summary>
         static int RemoveItem(string name, int amount)
         {
+            if (Reserved(name) > 0) amount = Mathf.Min(amount, CountItem(name));
             var removed = 0;
             foreach (var chest in UsableChests())
             {
